A definition's target can currently be turned into the absolute URL of its list or its library, but not into the absolute URL of the web that holds it. Code that has to address the target web itself must either repeat the rule for relative web URLs and the fallback host, or cut segments off a finished list URL. Make the resolved web URL available from a definition and a fallback URL, under exactly the rules already used for lists and libraries. Keep that rule in a single place. The list and library URLs must come out exactly as they do today.

GetAbsoluteUrlForTarget does two jobs in one body. First it works out which web the definition points at: it reduces the fallback to its FullHost, wraps TargetWebUrl in a CytefenUrl, and combines the two only when that URL is not absolute. Then it appends the path of the list or library, with isList deciding whether a "Lists" segment goes in. The first result is a meaningful address in its own right, yet it only lives in the local webUrl and disappears when the method returns.

That matters because the web is the natural base for anything that is not a path below the list folder, and requests against the target site are probably the most common case in a library like this. Anyone needing it today has to know that the fallback's path is dropped and that an absolute TargetWebUrl wins over the fallback. Those are small rules, but a second copy of them could easily drift from this one, for example by combining with the whole fallback rather than with its host.

The cleanest cut is along the line the method already has. I turn the first half into GetAbsoluteUrlForTargetWeb, an internal extension alongside the list and library ones, and let it end by returning webUrl. What remains of the second half is a single CombineUrls call per variant, so I move each call into the extension that needs it. The isList flag then has nothing left to choose, and the true and false arguments at the two call sites, which say little to a reader, go away with it.

I considered keeping the private helper with its flag and having it call the new method. It would work, but it would leave a helper whose whole content is a ternary between two one-line calls. Replacing the flag with a three-way choice of web, list or library is worse: the web case needs no root folder name at all, so one method would again be mixing separate questions.

The new method returns CytefenUrl, not string, although its two siblings return strings. The value is already a CytefenUrl at that point, and CombineUrls already accepts it in that form, so both follow-up calls keep the argument types they have now. Returning a string would rely on a conversion that the present lines only suggest, and would throw away a parsed URL that a caller may want to inspect or extend.

Take a relative TargetWebUrl of /sites/hr, a root folder name of Staff, and a fallback whose FullHost I will call H and which also carries the path /sites/other. Assuming CombineUrls joins segments with single slashes, the present code gives H/sites/hr/Lists/Staff for a list and H/sites/hr/Staff for a library, and the new code gives the same two. What is new is that H/sites/hr can be asked for directly. If TargetWebUrl is absolute, the combining step is skipped in both versions and the web method hands back that URL as it stands.

Failure behaviour deserves some care. The two guards stay at the top of the web method, and both parameters keep their names, so a null definition or a blank fallback is still rejected with the same parameter name when it arrives through the list or library variant. Calling the web method as an extension on a null definition still reaches the guard, because the definition is only dereferenced for its root folder name after that call. The fallback also remains required when TargetWebUrl is absolute; relaxing that would be a separate decision.

The null-forgiving operator and its explanation belong to the two-argument CombineUrls call, so they move with it into the library variant. The header comment has to mention the web as well. Tests should pin down the web URL for a relative and for an absolute TargetWebUrl, with a fallback that carries a path so that dropping it is really exercised, and should check that the list and library results are that same web URL plus Lists/Staff and Staff respectively.

@@ -1,8 +1,8 @@
 /*
- * Builds absolute URLs for a definition's target list or library and exposes definition lookup as
- * an IField extension. A relative TargetWebUrl is resolved against the FullHost of a
- * caller-supplied fallback URL. The two public-facing variants differ only in whether a "Lists"
- * segment is inserted before the root folder name.
+ * Builds absolute URLs for a definition's target web, list or library and exposes definition lookup
+ * as an IField extension. A relative TargetWebUrl is resolved against the FullHost of a
+ * caller-supplied fallback URL. The list and library variants build on the web URL and differ only
+ * in whether a "Lists" segment is inserted before the root folder name.
  */
 using CommunityToolkit.Diagnostics;
 using Cytefen.SharePoint.Abstractions.Model;
@@ -13,11 +13,15 @@
 {
     public static class CytefenAutoCompleteDefinitionExtensions
     {
+        /// <summary>
+        /// Returns the absolute URL of the web that holds the definition's target list or library.
+        /// </summary>
+        /// <param name="cytefenAutoCompleteDefinition">The definition whose target web is resolved.</param>
+        /// <param name="fallbackHostUrl">Supplies the host when TargetWebUrl is relative.</param>
         [NotNull]
-        private static string GetAbsoluteUrlForTarget(
-            [NotNull] CytefenAutoCompleteDefinition cytefenAutoCompleteDefinition,
-            [NotNull] string fallbackHostUrl,
-            bool isList)
+        internal static CytefenUrl GetAbsoluteUrlForTargetWeb(
+            [NotNull] this CytefenAutoCompleteDefinition cytefenAutoCompleteDefinition,
+            [NotNull] string fallbackHostUrl)
         {
             Guard.IsNotNull(cytefenAutoCompleteDefinition, nameof(cytefenAutoCompleteDefinition));
             Guard.IsNotNullOrWhiteSpace(fallbackHostUrl, nameof(fallbackHostUrl));
@@ -26,18 +30,12 @@
             // before combining.
             fallbackHostUrl = new CytefenUrl(fallbackHostUrl).FullHost;
             var webUrl = new CytefenUrl(cytefenAutoCompleteDefinition.TargetWebUrl);
-            var rootFolderName = cytefenAutoCompleteDefinition.TargetListRootFolderName;
 
             // An absolute TargetWebUrl is used unchanged and the fallback is ignored.
             if (webUrl.IsAbsolute == false)
                 webUrl = (CytefenUrl)UrlTools.CombineUrls(fallbackHostUrl, webUrl);
 
-            // Lists get a "Lists" segment between the web URL and the root folder name, giving
-            // web/Lists/folder, while libraries combine to web/folder directly.
-            return isList
-                ? UrlTools.CombineUrls(webUrl, "Lists", rootFolderName)
-                : UrlTools.CombineUrls(webUrl, rootFolderName)! // For some reason R# can't figure out that the result of CombineUrls won't be null)
-                ;
+            return webUrl;
         }
 
         [NotNull]
@@ -45,7 +43,11 @@
             [NotNull] this CytefenAutoCompleteDefinition cytefenAutoCompleteDefinition,
             [NotNull] string fallbackHostUrl)
         {
-            return GetAbsoluteUrlForTarget(cytefenAutoCompleteDefinition, fallbackHostUrl, true);
+            var webUrl = cytefenAutoCompleteDefinition.GetAbsoluteUrlForTargetWeb(fallbackHostUrl);
+
+            // Lists get a "Lists" segment between the web URL and the root folder name, giving
+            // web/Lists/folder.
+            return UrlTools.CombineUrls(webUrl, "Lists", cytefenAutoCompleteDefinition.TargetListRootFolderName);
         }
 
         [NotNull]
@@ -53,7 +55,11 @@
             [NotNull] this CytefenAutoCompleteDefinition cytefenAutoCompleteDefinition,
             [NotNull] string fallbackHostUrl)
         {
-            return GetAbsoluteUrlForTarget(cytefenAutoCompleteDefinition, fallbackHostUrl, false);
+            var webUrl = cytefenAutoCompleteDefinition.GetAbsoluteUrlForTargetWeb(fallbackHostUrl);
+
+            // Libraries sit directly below the web, giving web/folder.
+            // For some reason R# can't figure out that the result of CombineUrls won't be null.
+            return UrlTools.CombineUrls(webUrl, cytefenAutoCompleteDefinition.TargetListRootFolderName)!;
         }
 
         /// <summary>
